The returning-player reward page decides how many rows it has when it is initialised and never revisits that number. When the activity's refresh event arrives and the number of reward records has changed, extra records get no row, and a shorter list can make the page ask for a record that no longer exists. After a refresh, the page should always have exactly one row per current record. If the number has changed, the page should start again from its initial scroll position. If it has not, the rows should just be redrawn, as today.

The list gets its size in one place only. `Init` passes `LtReturnRewardInfo.Count` to `RefreshCellCount`, together with two `true` arguments, and then resets the scroll view. After that, the refresh event leads to `GetRewardCallBack`, which calls `Refresh(false)` on the list. That call carries no count, so the list has no way to learn that the number of records is now different.

The rows themselves read live data. `OnSetupTaskCell` indexes `m_uiLogic.BackflowReturnInfo.LtReturnRewardInfo` with `nIndex` each time it fills a row, so it sees whatever that property holds at that moment. The row count therefore dates from the last `Init`, while the records are current. The comment above `SetUI` says that `nIndex` stays within the reward list because the count given to the list is that list's length. That was true when the list was built, but nothing keeps it true after a refresh.

Take a page initialised with 7 records, followed by a refresh event when there are 8. Under the present lines, `GetRewardCallBack` calls `Refresh(false)`, the list still works with 7 rows, and the record at index 7 never appears until the page is initialised again. Under the new lines, the callback compares 8 with the stored 7, finds them different and calls `RefreshCellCount(8, true, true)`, so the eighth record gets its row.

The opposite direction is worse. With 7 records at `Init` and 5 at the refresh, the list still believes in 7 rows, and setting up the row at index 5 reads `LtReturnRewardInfo[5]` from a collection whose last valid index is 4. If the collection is an ordinary list, that read throws out of the setup callback. Whether it happens during the redraw or only when the player scrolls down probably depends on which rows the recycling list keeps alive. With the new lines, the list is told 5 before any row is filled from the shorter data.

The simplest fix would be to call `RefreshCellCount` on every refresh event. I don't want that, because the common event is most likely a changed claim state with the same number of records. Building the list again and resetting the scroll view would throw the player back to the start after every claim. The existing `Refresh(false)` is the right call for that case, so it stays for an unchanged count. An event with 7 records on a page built with 7 takes the same path as today.

Another option is a bounds check in `OnSetupTaskCell` that returns no cell for an index past the end. It would hide the exception for a shorter list, but the list would still have the wrong number of rows, and a longer list would still lose its new records. The cause is the stale count, so I fix it where the refresh is handled and leave the row setup code alone apart from its comment.

To detect a change I need to know which count the list was built with. I only see the list receive a count here, and I can't say whether it offers one back, so the panel keeps the number itself in `m_nShownRewardCount`. The field is written right before `RefreshCellCount` and the same value is passed to that call, so the stored number and the one the list receives cannot differ.

Both the initial build and the rebuild need the same two steps: give the list its count, then reset the scroll view. I move them into a private method, `BuildRewardList`, which `Init` and `GetRewardCallBack` both call. In `Init` the order stays as it is: `EventSetupObj` is assigned first, then the count is applied, then the scroll position is reset. The scroll view is still reset when the list reference is missing, because the two null checks remain separate.

Resetting the scroll position on a changed count is a deliberate, visible effect. An offset that made sense for 7 rows can lie past the end of a list of 5. I also don't know exactly what the two `true` arguments of `RefreshCellCount` control, although one of them may well concern position. Repeating the sequence that `Init` already relies on is safer than inventing a new combination of flags.

The field needs a value for a list that has not been built, and zero will not do, because zero records is a legitimate count. I use -1, through the constant `c_nListNotBuilt`, and `Release` restores it once the list has given its rows back. This matters because a C# event works through the handlers it had when it was raised. If another handler releases this panel during the event, `GetRewardCallBack` can still run once afterwards. Without the check, -1 would differ from any real count and the callback would rebuild a released list, so it returns early instead.

A change from some records to none also works: the stored count is 7, the new count is 0, and the list is built with 0 rows, just as `Init` does when it starts with no records. A change in the records that leaves their number alone needs nothing more, since each redrawn row reads its record again by index. The public surface is untouched: `UiPlayerReturnDesigner` holds a field of type `UiReturnRewardPanel`, and the type name, `Init` and `Release` all keep their form.

A test should initialise the panel with 7 records and raise the refresh event with 7, 8, 5 and 0 in turn. For 7 it should see only a redraw and an unchanged scroll position. For each of the others it should see the list sized to the new number, with no row requested beyond the last record. It is also worth raising the event twice after a change, because the second one should only redraw, and initialising again after `Release`, which should build the list from the current records. The comments that describe the refresh and the index guarantee have to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Fills the reward page with a recycling list that has one row per returning-player reward record.
  * Each row gets the record at its index, the current day, and GetReturnReward as its claim
  * callback, which sends the claim request. When the activity raises its refresh event, the list
- * redraws its rows. Release unsubscribes and hands the rows back through the list.
+ * redraws its rows, or is built again if the number of reward records has changed. Release
+ * unsubscribes and hands the rows back through the list.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
         private UiPlayerReturnLogic m_uiLogic;
 
+        // Value of m_nShownRewardCount while the list has no rows built; 0 is a valid record count.
+        private const int c_nListNotBuilt = -1;
+
+        // Number of reward records the list was last built with.
+        private int m_nShownRewardCount = c_nListNotBuilt;
+
         public override void Init()
         {
             m_uiLogic = (UiPlayerReturnLogic)UiLogic;
@@ -38,18 +45,33 @@
             if (m_uiRewardViewTable != null)
             {
                 m_uiRewardViewTable.EventSetupObj = OnSetupTaskCell;
+            }
+
+            // Built on every Init, so a reopened page starts from its initial scroll position.
+            BuildRewardList();
+
+            base.Init();
+        }
+
+        /// <summary>
+        /// Builds the list with one row per reward record and returns the page to its initial
+        /// scroll position.
+        /// </summary>
+        private void BuildRewardList()
+        {
+            if (m_uiRewardViewTable != null)
+            {
                 // The cell count equals the number of reward records, and each row is built by
                 // OnSetupTaskCell.
-                m_uiRewardViewTable.RefreshCellCount(m_uiLogic.BackflowReturnInfo.LtReturnRewardInfo.Count, true, true);
+                m_nShownRewardCount = m_uiLogic.BackflowReturnInfo.LtReturnRewardInfo.Count;
+                m_uiRewardViewTable.RefreshCellCount(m_nShownRewardCount, true, true);
             }
 
             if (m_uiScrollView != null)
             {
-                // Reset on every Init, so a reopened page starts from its initial scroll position.
+                // An offset kept from a longer list could lie past the end of a shorter one.
                 m_uiScrollView.ResetPosition();
             }
-
-            base.Init();
         }
 
         GameObject OnSetupTaskCell(int nIndex)
@@ -71,8 +93,8 @@
             {
                 var aRewardItem = cell.GetComponent<UiPlayerReturnRewardItemPanel>();
                 aRewardItem.UiLogic = m_uiLogic;
-                // nIndex stays within the reward list because the count given to the list is that
-                // list's length.
+                // nIndex stays within the reward list because the list is built with that list's
+                // length, and built again when a refresh event finds a different length.
                 aRewardItem.SetUI(m_uiLogic.BackflowReturnInfo.LtReturnRewardInfo[nIndex], m_uiLogic.BackflowReturnInfo.CurrDay, GetReturnReward);
             }
             return cell;
@@ -84,15 +106,25 @@
         }
 
         /// <summary>
-        /// Redraws the existing rows so that updated reward states show after the activity's
-        /// refresh event.
+        /// Brings the rows in line with the reward records after the activity's refresh event.
+        /// The rows are only redrawn, keeping the scroll position, unless the number of records
+        /// has changed.
         /// </summary>
         private void GetRewardCallBack()
         {
-            if (m_uiRewardViewTable != null)
+            if (m_uiRewardViewTable == null || m_nShownRewardCount == c_nListNotBuilt)
             {
-                m_uiRewardViewTable.Refresh(false);
+                return;
             }
+
+            if (m_uiLogic.BackflowReturnInfo.LtReturnRewardInfo.Count != m_nShownRewardCount)
+            {
+                // Refresh takes no count, so the list has to be built again.
+                BuildRewardList();
+                return;
+            }
+
+            m_uiRewardViewTable.Refresh(false);
         }
 
         public override void Release()
@@ -103,6 +135,8 @@
                 if (m_uiRewardViewTable != null)
                 {
                     m_uiRewardViewTable.Release(m_uiLogic);
+                    // A refresh event already being raised must not rebuild the released list.
+                    m_nShownRewardCount = c_nListNotBuilt;
                 }
             }
             base.Release();
